The distortion check divides a building's differential settlement by its full width, even when part of the building stands beyond the end of the influence range, where nothing settles. The flat part dilutes the ratio, so a building that straddles the boundary can pass although the part inside the range tilts more than the limit allows. Callers should be able to ask for the ratio over only the width inside the range. Each computed row should state which width was used, and shortened rows should say so in their note. Callers that do not ask must keep today's ratios, verdicts and notes.

Calculate takes the settlement at a strip's near and far edges, takes the absolute difference, converts it to metres and divides by width. That is a fair average slope as long as both edges sit inside the influence range. Once the far edge lies past the range, its settlement is zero and stays zero however much wider the building gets. The numerator stops growing while the denominator does not, so the ratio falls with every extra metre of building standing on ground that the profile says does not move.

Take a 30 mm peak, a 10 m range, a building 8 m from the wall and 6 m wide, and a limit of 0.002. The near edge settles 30 × 0.2 = 6 mm and the far edge, at 14 m, settles nothing. The present lines compute 0.006 / 6 = 0.001 and mark the row satisfied. But all 6 mm are lost over the 2 m between 8 m and 10 m, so that part tilts at 0.003 and is over the limit. Dividing by those 2 m gives 0.003 and an unsatisfied row. By contrast, the worked example already in the comments, with a 20 mm peak, a 2 m offset and a 4 m width, ends at 6 m, wholly inside its 10 m range. It gives 0.002 either way.

I want this as a choice, not a new rule. Averaging over the whole building is a defensible reading for a stiff structure, and switching everyone over would turn some passing checks into failing ones without anyone having asked. The designer pilot's checks section calls Calculate with four arguments, ending in its own distortion limit. An optional boolean placed last, defaulting to false, leaves that call compiling and leaves its ratios as they are. I name it affectedWidthOnly, because that is what it restricts.

I could instead compute both ratios for every row and let the reader compare. But a row has a single Satisfied flag, and with two ratios it would be unclear which one it judges. One ratio per row, chosen by the caller, keeps AngularDistortion, LimitDistortion and Satisfied consistent with each other.

The row still has to say what it divided by. I do not want to shorten WidthM, since that is the building's own width and anyone displaying it expects to see that. So the row gets EvaluatedWidthM beside it, equal to WidthM in the default mode and smaller only when the strip has been cut at the range. The summary on AngularDistortion currently promises a division by WidthM, which stops being true in the new mode, so it has to refer to the evaluated width. The header comment needs a matching sentence.

The shortening should happen only when farDistance is greater than influenceRangeM. Computing the smaller of the two ends minus nearDistance for every strip would be shorter, but adding a width and subtracting the offset again can come back a hair off in floating point. A building fully inside the range could then look shortened and get a note it does not deserve. With the explicit comparison, such a strip keeps width itself. A strip that starts at or beyond the range gets an evaluated width of zero, the existing 1e-9 guard turns that into a zero ratio, and the existing note about lying outside the range still applies.

There is one consequence to accept knowingly: a building that reaches only a few centimetres into the range is judged at the full slope of the profile over that sliver. That is strict, but it is what the caller requests, and the new note prints the width used so that an engineer can weigh it. The note goes on an else branch of the outside-the-range check, so the two texts never compete, and it can never appear in the default mode.

Tests should pin the 8 m and 6 m case in both modes: 0.001 and satisfied with an evaluated width of 6 m by default, 0.003 and unsatisfied with 2 m on request. I would add a strip ending exactly at the range, which must match in both modes and carry no note, and one starting beyond it, which must keep a zero ratio and the existing note. Comparisons on the ratio need a small tolerance.

@@ -4,7 +4,8 @@
  * range. Calculate first rejects a settlement result with no range or no peak, then keeps only
  * active surcharges flagged as structures and adds one row per structure. Each row holds the
  * settlement at the strip's near and far edges, their difference, and that difference over the
- * width, compared with a limit. EvaluateSettlementMm gives the settlement at each edge.
+ * width, compared with a limit. On request, only the width inside the influence range is used for
+ * that ratio. EvaluateSettlementMm gives the settlement at each edge.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,16 @@
     public double FarEdgeSettlementMm { get; set; }
     public double DifferentialSettlementMm { get; set; }
     /// <summary>
-    /// A dimensionless slope: differential settlement in metres divided by WidthM in metres.
+    /// A dimensionless slope: differential settlement in metres divided by EvaluatedWidthM in
+    /// metres.
     /// </summary>
     public double AngularDistortion { get; set; }
+    /// <summary>
+    /// The width in metres that AngularDistortion is based on. It equals WidthM unless the caller
+    /// asked for the affected width only and the strip runs past the influence range. It is zero
+    /// when the strip has no usable width, or when none of the requested affected width is left.
+    /// </summary>
+    public double EvaluatedWidthM { get; set; }
     public double LimitDistortion { get; set; }
     /// <summary>
     /// True when AngularDistortion is at or below LimitDistortion. Strips with no usable width are
@@ -61,11 +69,17 @@
     /// when no profile or no structure exists. In that case Rows is empty and AllSatisfied stays
     /// false.
     /// </summary>
+    /// <remarks>
+    /// With affectedWidthOnly, a strip that runs past the influence range is judged by the slope of
+    /// the part inside the range. Otherwise the ratio is averaged over the full width, and the
+    /// part that does not settle lowers it.
+    /// </remarks>
     public static AngularDistortionResult Calculate(
         ProjectModel project,
         ShoringSection section,
         SettlementResult settlement,
-        double limitDistortion = DefaultLimitDistortion)
+        double limitDistortion = DefaultLimitDistortion,
+        bool affectedWidthOnly = false)
     {
         ArgumentNullException.ThrowIfNull(project);
         ArgumentNullException.ThrowIfNull(settlement);
@@ -119,16 +133,22 @@
             // For example, with a 20 mm peak, a 10 m range, a 2 m offset and a 4 m width: near
             // settlement is 20 × 0.8 = 16 mm and far settlement (at 6 m) is 20 × 0.4 = 8 mm.
             var farDistance = nearDistance + width;
+            // Only strips that really cross the end of the range are shortened, so a strip inside it
+            // keeps its exact width. A strip that starts beyond the range has no affected width.
+            var evaluatedWidth = affectedWidthOnly && farDistance > influenceRangeM
+                ? Math.Max(0d, influenceRangeM - nearDistance)
+                : width;
             double settlementNearMm = EvaluateSettlementMm(settlement, nearDistance);
             double settlementFarMm = EvaluateSettlementMm(settlement, farDistance);
             var differential = Math.Abs(settlementNearMm - settlementFarMm);
             // Continuing the example: the 8 mm difference is 0.008 m, and 0.008 / 4 gives 0.002.
-            var angular = width > 1e-9 ? (differential / 1000d) / width : 0d;
+            var angular = evaluatedWidth > 1e-9 ? (differential / 1000d) / evaluatedWidth : 0d;
             var row = new AngularDistortionRow
             {
                 StructureName = structure.Name,
                 DistanceFromWallM = nearDistance,
                 WidthM = width,
+                EvaluatedWidthM = evaluatedWidth,
                 NearEdgeSettlementMm = settlementNearMm,
                 FarEdgeSettlementMm = settlementFarMm,
                 DifferentialSettlementMm = differential,
@@ -141,6 +161,11 @@
             if (nearDistance >= influenceRangeM)
             {
                 row.Note = Dil.C("Önündeki duvardan {0:0.00} m uzakta etki aralığının dışında — anlık oturmalar sıfır; bu nedenle süreksizlik oranı da sıfır (analizin kasıtlı olarak tek-profil basitleştirmesi).", influenceRangeM);
+            }
+            else if (evaluatedWidth < width)
+            {
+                // Reached only with affectedWidthOnly. The note records the width that was used.
+                row.Note = Dil.C("Yapı etki aralığının sonunu aşıyor — süreksizlik oranı yalnız aralık içinde kalan {0:0.00} m genişlik üzerinden hesaplandı.", evaluatedWidth);
             }
 
             result.Rows.Add(row);
